When one embedded folder image fails to load, the image list stops at that point. Every later slot is missing, so indexes from IconIndex point past the end or at the wrong folder type. A missing resource also fails with a vague null-stream error. Loading should keep every slot in its place, still report the failure, and name the missing resource.

Today LoadImageList wraps the whole loop in one try with an empty catch. The first image that throws ends the loop, so the list holds only the images before it, and the method returns false. The list is meant to be read through IconIndex, which assumes three full groups of seven. With a partial list every later index is wrong. Suppose the entry at i = 7 fails. The list then holds 7 images, and IconIndex for status 2 with OpenFolder gives 9, which does not exist. A caller that ignores the false return gets an invalid image index rather than one missing icon.

I keep the outer try so that a wholly unusable list still returns false, as it does now. Each Add gets its own try. When an image fails, I add a blank Bitmap sized to list.ImageSize in its place and record the failure. The loop then carries on, and the method returns false at the end. In the example above, the new code gives 21 images, index 9 holds OPENFOLD.png recoloured for status 2, and the result is still false. I do not remove the partial list on failure, because callers may rely on whatever did load. Skipping the failed slot would shift the indexes again. The comment above the loop has to be rewritten, because it currently says the first exception ends the loop.

The second weakness is in GetEmbeddedImage. For an unknown resource name, GetManifestResourceStream returns null. new Icon(null) then throws, the fallback tries new Bitmap(null), and the error that escapes says nothing about which resource was meant. Before the try, I check GetManifestResourceInfo for the full name, image_root plus image_name. If it is missing, I throw a FileNotFoundException that names the resource, such as "SyneRio.Icons.BIGFOLD.png". Doing the check up front keeps the existing icon-then-bitmap fallback unchanged for resources that do exist.

Edge cases: a null list makes both the Add and the placeholder throw, and the outer catch still returns false. A test should remove one resource name and check that the count stays at ImageNames.Length, that the result is false, and that later indexes still line up.

@@ -146,9 +146,11 @@
         public static bool LoadImageList(System.Windows.Forms.ImageList list)
         {
             bool succeeded = false;
-
-            // Any exception while adding ends the loop and the method returns false; images added
-            // before it stay in the list.
+            bool all_loaded = true;
+
+            // An image that fails to load is replaced by a blank placeholder of the list's image
+            // size, so later entries keep the positions IconIndex computes, and the method then
+            // returns false. Only a failure that also prevents the placeholder ends the loop.
             try
             {
                 // 7 copies of each icon
@@ -157,10 +159,18 @@
                     // Example: i = 9 gives colour index 2, the same slot IconIndex computes for
                     // that status in the second group.
                     int col_index = (i % IconImageDriver.NumColours);
-                    list.Images.Add(GetEmbeddedImage(ImageNames[i], (Enums.FileDueStatus)col_index));
+                    try
+                    {
+                        list.Images.Add(GetEmbeddedImage(ImageNames[i], (Enums.FileDueStatus)col_index));
+                    }
+                    catch
+                    {
+                        all_loaded = false;
+                        list.Images.Add(new Bitmap(list.ImageSize.Width, list.ImageSize.Height));
+                    }
                 }
                 
-                succeeded = true;
+                succeeded = all_loaded;
             }
             catch { }
             
@@ -170,6 +180,12 @@
         private static Icon GetEmbeddedImage(string image_name, Enums.FileDueStatus colour)
         {
             const string image_root = "SyneRio.Icons.";
+            string resource_name = image_root + image_name;
+
+            if (System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(resource_name) == null)
+            {
+                throw new System.IO.FileNotFoundException("Embedded image resource not found: " + resource_name, resource_name);
+            }
 
             try
             {
